The gas range validators quietly rewrite a user's FluidParams before validating them. Values that sit close to a saturation or near-critical limit get pushed onto the limit or just past it. Today nothing tells the caller that this happened. The backward-compatibility path cannot warn the user that the pressures or temperatures they entered were moved, and it cannot record the change. Each of these pre-validation adjustments should report whether it actually changed anything, so callers can react. Existing callers that ignore the result must keep behaving exactly as they do now.

The base class has a family of helpers that edit a FluidParams in place: AdjustPnomIfNoOperatingRangeDefined, AdjustTnomIfNoOperatingRangeDefined, ValidatePressureForVersionBeforeNist14, ValidateTemperatureForVersionBeforeNist14, and the private AdjustTmin, AdjustTnom and AdjustTmax. All of them are void. Each one tests a value against a boundary and, when the value lies within pDelta or tDelta of it, assigns a new value to one or more fields. The caller only gets the mutated object back. It has no way to tell a no-op from a shift.

The backward-compatibility validator calls these four protected methods as bare statements in a row. If it wanted to say "your Pin_Nom was moved from 978 to 974", it would have to snapshot every field beforehand and compare afterwards. That duplicates the branch logic as double comparisons, and it goes wrong in the float-cast cases where a value moves by a tiny amount. The method that took the branch already knows it changed something, so it should say so.

I will turn each helper's return type into bool: true when at least one assignment branch ran, false when fp was left untouched. Changing a protected void to a protected bool is source-compatible. The existing statement calls keep compiling and discard the result, and none of these methods is virtual, so no override breaks. The private Adjust helpers change the same way so the public-facing ones can combine their results.

I considered two other shapes. One is an out parameter or a list of changed field names. That is richer, but it forces every caller to declare something and invents a vocabulary of field names that nothing consumes yet. The other is a snapshot-and-compare inside the base class. That has the same float pitfalls as doing it in the caller. A plain bool is the smallest thing that answers the real question. If per-field detail is needed later, it can be layered on top.

The one subtle point is ordering and short-circuiting. ValidateTemperatureForVersionBeforeNist14 runs AdjustTnom, AdjustTmin and AdjustTmax unconditionally, and the band shifts below them act on the snapped values. If I combined them with ||, a true from AdjustTnom would skip the other two snaps and change the results. So I seed a local from AdjustTnom and fold the others in with |=, which always evaluates its right side. AdjustTnomIfNoOperatingRangeDefined seeds its flag from this.AdjustTnom(fp) in the same way. It then sets the flag in each of its two nudges, which still see the possibly lifted tnom, as the existing comment says.

In the pnom and tnom helpers the single-statement ifs become braced blocks that assign the new value and set the flag. The numbers and comparisons stay exactly as they are: 0.975 * pc - 1, 1.025 * pc + 1, the cap at 6170, the 0.5 floor, and the 1562.0 / tMaxDippr cap. The comments that describe the shifts stay true. I add a short summary to each method stating what true means.

Take pc = 1000 and tnom at or below 1.02 * tcR - 459.67. With pnom = 978, the first test in AdjustPnomIfNoOperatingRangeDefined passes, because 978 >= 975 and 978 - 975 = 3 <= 4.6. pnom becomes 974. The second test then sees 974 <= 1025 with a gap of 51, so it does nothing. Today the method silently leaves 974. Afterwards it still leaves 974 and also returns true. With pnom = 990, neither test passes (15 and 35 both exceed 4.6), pnom stays 990, and the method returns false. In ValidatePressureForVersionBeforeNist14, a tmin below the 1.02Tc bound with pmax = 978 shifts pmax to 975, lowers pnom by 3 and pmin by 3 (but not below 0.5), and the method reports true. If pmax is 990 and pmin is 600, neither delta is within pDelta and it reports false.

One edge case is that the flag follows the branch, not a before-and-after value comparison. In the second branch of the temperature method, fp.tmin is compared against (float)tmin. For a tmin just below the float-rounded bound, delta = tmin - fp.tmin can be tiny or even slightly negative, yet the branch still assigns fp.tmin = tmin and adjusts tnom and tmax by delta. Those fields do get written, possibly by a negligible amount, so reporting true there is honest. The same holds for AdjustTmin: its guard requires (float)fp.tmin < (float)tcur, so an assignment of tcur always moves the value.

Callers need no changes. The backward-compatibility validator probably wants to collect the four results later to surface a warning, but that is its own decision. Every line that uses these methods today keeps compiling and gets the same mutated FluidParams.

A test should pin down both sides of each boundary with pc = 1000. pnom = 978 must give true and 974. pnom = 979.6 is a poor choice for the false side, because the gap of 4.6 is within float noise of pDelta, so a value like 979.7 is the safer choice. For the temperature method, a fixture where only AdjustTmax fires must still return true, even though AdjustTnom and AdjustTmin returned false first. A further case should show that a true from AdjustTnom does not stop AdjustTmax from snapping tmax.

@@ -98,41 +98,68 @@
         {
             return Calculator.MoreOrEqualS((float)a, (float)b);
         }
-        protected void AdjustPnomIfNoOperatingRangeDefined(FluidParams fp)
+        /// <summary>
+        /// Returns true when pnom was moved off a critical pressure boundary, false when fp is unchanged.
+        /// </summary>
+        protected bool AdjustPnomIfNoOperatingRangeDefined(FluidParams fp)
         {
             // Example with pc = 1000: pnom = 978 is 3 above 975, so it becomes 974. pnom = 1022 is
             // 3 below 1025, so it becomes 1026. The second test sees the pnom already moved by the
             // first.
+            bool adjusted = false;
             if (Calculator.LessOrEqualD(fp.tnom, 1.02 * tcR - 459.67)) // If T <= 1.02Tc (1.02 * tcR - 459.67), adjust Pin if the closest outside One of the critical pressure ranges (0.975->1.025pc)
             {
                 if (Calculator.MoreOrEqualD(fp.pnom, 0.975 * pc) && Calculator.LessOrEqualD(fp.pnom - 0.975 * pc, pDelta))
+                {
                     fp.pnom = 0.975 * pc - 1;
+                    adjusted = true;
+                }
                 if (Calculator.LessOrEqualD(fp.pnom, 1.025 * pc) && Calculator.LessOrEqualD(1.025 * pc - fp.pnom, pDelta))
+                {
                     fp.pnom = 1.025 * pc + 1;
-            }
-        }
-        protected void AdjustTnomIfNoOperatingRangeDefined(FluidParams fp)
+                    adjusted = true;
+                }
+            }
+            return adjusted;
+        }
+        /// <summary>
+        /// Returns true when tnom was moved, either by the saturation snap or by one of the
+        /// critical-temperature nudges, false when fp is unchanged.
+        /// </summary>
+        protected bool AdjustTnomIfNoOperatingRangeDefined(FluidParams fp)
         {
             // AdjustTnom runs first, so the tests below see tnom after it may have been lifted to
             // Tsat(pnom) + 0.01. A tnom up to tDelta under the 0.8Tc bound, with pnom above the
             // band, then moves to 1 above that bound.
-            this.AdjustTnom(fp);
+            bool adjusted = this.AdjustTnom(fp);
 
             // No range is defined versus this inlet conditions (Range1), so ajust Tnom if it is outside the allowed range (boundaries are entered manually)
             if (fp.pnom > 1.025 * pc && Calculator.LessOrEqualD(fp.tnom, 0.8 * tcR - 459.67) && Calculator.LessOrEqualD((0.8 * tcR - 459.67 - fp.tnom), tDelta))
+            {
                 fp.tnom = 0.8 * tcR - 459.67 + 1;
+                adjusted = true;
+            }
 
             // Same nudge against the 1.02Tc bound, applied only when pnom is inside the band.
             if (Calculator.LessOrEqualD(0.975 * pc, fp.pnom) && Calculator.LessOrEqualD(fp.pnom, 1.025 * pc)
                 && Calculator.LessOrEqualD(fp.tnom, 1.02 * tcR - 459.67) && Calculator.LessOrEqualD((1.02 * tcR - 459.67 - fp.tnom), tDelta)) // Consider only Range1 here (Pin not in Range2 & Range3)
-                    fp.tnom = 1.02 * tcR - 459.67 + 1;// No range is defined versus this inlet conditions (Range1), so ajust Tnom if it is outside the allowed range (boundaries are entered manually)
-        }
-
-        protected void ValidatePressureForVersionBeforeNist14(FluidParams fp)
+            {
+                fp.tnom = 1.02 * tcR - 459.67 + 1;// No range is defined versus this inlet conditions (Range1), so ajust Tnom if it is outside the allowed range (boundaries are entered manually)
+                adjusted = true;
+            }
+            return adjusted;
+        }
+
+        /// <summary>
+        /// Returns true when the pressure range was shifted off a critical pressure boundary,
+        /// false when fp is unchanged.
+        /// </summary>
+        protected bool ValidatePressureForVersionBeforeNist14(FluidParams fp)
         {
             // Local tmax holds the 1.02Tc bound, and pressure shifts happen only when tmin is
             // below it.
             double tmax = 1.02 * tcR - 459.67;
+            bool adjusted = false;
             if (fp.tmin < tmax)
             {
                 double delta;
@@ -146,6 +173,7 @@
                         fp.pmin = Math.Max(fp.pmin - delta, 0.5);
                         fp.pnom = fp.pnom - delta;
                         fp.pmax = 0.975 * pc;
+                        adjusted = true;
                     }
                 }
                 // Tested on pmin as possibly lowered above. A pmin up to pDelta under 1.025pc
@@ -158,11 +186,13 @@
                         fp.pmin = 1.025 * pc;
                         fp.pnom = fp.pnom + delta;
                         fp.pmax = Math.Min(fp.pmax + delta, 6170);
+                        adjusted = true;
                     }
                 }
             }
-        }
-        private void AdjustTmin(FluidParams fp)
+            return adjusted;
+        }
+        private bool AdjustTmin(FluidParams fp)
         {
             // Example: Tsat(pmin) = 100 and tmin = 99.5 give |99.99 - 99.5| = 0.49, which is at
             // most tDelta, so tmin becomes 100. Unlike AdjustTnom and AdjustTmax, no 0.01 is
@@ -170,29 +200,45 @@
             double tcur = Tsat(fp.pmin); // Value = TSat(Pin_Min), 
             double dif = tcur - 0.01;
             if ((float)fp.tmin < (float)tcur && LessOrEqualS(Math.Abs(dif - fp.tmin), tDelta))
+            {
                 fp.tmin = tcur;
-        }
-        private void AdjustTnom(FluidParams fp)
+                return true;
+            }
+            return false;
+        }
+        private bool AdjustTnom(FluidParams fp)
         {
             double tcur = Tsat(fp.pnom); // Value = TSat(Pin_Nom), 
             double dif = tcur - 0.01;
             if ((float)fp.tnom < (float)tcur && LessOrEqualS(Math.Abs(dif - fp.tnom), tDelta))
+            {
                 fp.tnom = tcur + 0.01;
-        }
-        private void AdjustTmax(FluidParams fp)
+                return true;
+            }
+            return false;
+        }
+        private bool AdjustTmax(FluidParams fp)
         {
             double tcur = Tsat(fp.pmax); // Value = TSat(Pin_Max), 
             double dif = tcur - 0.01;
             if ((float)fp.tmax < (float)tcur && LessOrEqualS(Math.Abs(dif - fp.tmax), tDelta))
+            {
                 fp.tmax = tcur + 0.01;
-        }
-        protected void ValidateTemperatureForVersionBeforeNist14(FluidParams fp)
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns true when any of tnom, tmin or tmax was snapped or shifted, false when fp is
+        /// unchanged.
+        /// </summary>
+        protected bool ValidateTemperatureForVersionBeforeNist14(FluidParams fp)
         {
             // Each value is snapped to its own saturation temperature first, so the shifts below
-            // act on the snapped values.
-            AdjustTnom(fp);
-            AdjustTmin(fp);
-            AdjustTmax(fp);
+            // act on the snapped values. All three snaps always run; |= does not short-circuit.
+            bool adjusted = AdjustTnom(fp);
+            adjusted |= AdjustTmin(fp);
+            adjusted |= AdjustTmax(fp);
 
             // Local tmax holds the 0.8Tc floor for ranges above the band, and local tmin holds the
             // 1.02Tc floor for ranges that overlap it.
@@ -207,6 +253,7 @@
                 if (Calculator.LessOrEqualD(delta, tDelta))
                 {
                     fp.tmin = tmax;
+                    adjusted = true;
                     fp.tnom = fp.tnom + delta;
                     fp.tmax = Math.Min(fp.tmax + delta, Math.Min(1562.0, tMaxDippr));
                 }
@@ -221,8 +268,10 @@
                     fp.tmin = tmin;
                     fp.tnom = fp.tnom + delta;
                     fp.tmax = Math.Min(fp.tmax + delta, Math.Min(1562.0, tMaxDippr));
-                }
-            }
+                    adjusted = true;
+                }
+            }
+            return adjusted;
         }
     }
 }
